The region ranking page lets the two weeks interfere with each other. If a reply or failure arrives for the week the user has just left, it hides the progress bar of the week now on screen, and a failure also blanks that week's list and shows an error notice over it. Switching to a week not yet loaded leaves the other week's rows under the new heading. Hiding the page mid-request loses the request for good. The page should only ever reflect the selected week, and a request lost or asked for while hidden should go out when the page returns.

The page keeps two row caches and one selected week code, but nothing records which week an outstanding request belongs to. RequestRankData passes the current code to the service and hands over onResponse, which receives only the JSON. By the time that method runs, the user may have tapped the other week, and the method has no way to tell.

On success the damage is partly contained, because the reply carries a timeType and ParseRankDatas compares it with the selected code before showing rows. The lines around that check are not so careful. DismissProgressBar runs first for every reply, and DismissErrorNotice runs after every successful one, whichever week it answers. The failure branch does not look at the week at all: it sets an empty list on the adapter and shows the notice.

Take a concrete sequence. Last week is already cached with ten rows, this week is being requested, and the user taps last week. ShowRankList puts the ten rows up but leaves the progress bar running over them. The this-week reply then comes back with errorCode 1. Today the ten good rows vanish and an error notice appears over a week that never failed. With the new lines the progress bar goes away as soon as the cached week is shown, and the failure only marks this week as no longer loading. The ten rows stay, and tapping back to this week finds no rows and requests it again.

A second sequence has neither week cached. This week is loading, the user taps last week, and a second request goes out. Today the first reply hides the progress bar while the second request is still running, so the page looks finished when it is not. Under the new lines the first reply is stored for this week and updates the user's region rank, but the bar stays up until the last-week reply arrives.

The cause is that request state is global to the page while the data is per week. So I give each week a small state object holding its code, its rows and whether a request for it is unanswered, and I replace the selected code with a reference to one of those objects. The request captures the state it was sent for, and the reply handler gets that state alongside the JSON. Every question about whether something may touch the screen becomes one comparison with the selected state.

The obvious alternative is to read timeType in the failure branch as well. I don't want to rest on that, since the present code reads it only after checking for errorCode 0, and a failure reply probably need not contain it. Another option is to stop the old coroutine on every switch. That would throw away a reply that is useful for the cache, and for this week it would also throw away the rank. That rank matters outside the list: the page logic builds its share text from GetRank. Letting the late reply land quietly is better.

For successful replies I still file the rows under the timeType in the reply, as the code does now. The captured week decides the loading flag, the progress bar and whether a failure is shown. The two should normally agree, and keeping the server's own label for the data avoids changing how the response is read.

ShowRankList also has a gap when the chosen week has no rows. It starts a request but leaves the adapter alone, so the previous week's regions sit under the new heading until the reply comes. I clear the list and dismiss the notice before requesting, using the same empty ArrayList the failure branch already passes to the adapter. When the week does have rows, they go up at once, and the progress bar is shown or dismissed according to that week's own loading flag. This covers a reload that is still running when the user leaves and comes back.

Hiding the page is the other way to lose track. OnDisable calls StopAllCoroutines, which kills an outstanding request, and OnEnable only restarts the network check and registers the scroll rect. The progress bar raised for that request then has no reply left to take it down, and the list stays empty until the user switches weeks or something reloads. I record in OnDisable that the selected week was loading, clear both loading flags because neither request survives, and send the request again from OnEnable. If the week hidden from view was the one loading, nothing needs resending, because selecting it later shows the rows it already has or, finding none, asks for them.

OnEnable also runs before Start on first activation, when the adapter is still null. Start sends the first request itself, so the resend is limited to the case where the adapter exists. RequestRankData clears the marker whenever it really sends, which keeps Start from leaving a stale marker behind that would cause an extra request on the next enable.

Reload is called from the page logic, and it may well be called while this object is inactive. Unity refuses to start a coroutine on an inactive game object, so today that call raises the progress bar and then gets nothing. The new request method checks activeInHierarchy first and, when the page is hidden, only leaves the marker for the next enable. On an active page Reload still asks for the selected week whether or not rows are cached, and its comment now mentions the waiting case.

I deliberately do not dismiss the progress bar in OnDisable. It belongs to the main controller, which probably serves other lists as well, and hiding it there could take down a bar someone else has just raised. The resent request raises it again and its reply removes it. This does assume that showing and dismissing are plain on and off calls rather than counted ones, which is worth checking in the main controller; the present code already leaves a show call unpaired when hiding the page kills a request.

I also do not suppress a second request when the user returns to a week that is still loading without rows. The current code sends one, and if the service ever finishes without calling back, that retry is a way out. The loading flag is therefore a plain boolean that any reply for the week clears, not a counter that could get stuck above zero. onResponse is public, so it stays with the same signature and treats its argument as a reply to the selected week.

Tests should pin the interleavings. A failed this-week reply while last week is selected must leave the rows, notice and progress bar alone. A successful one must fill the cache and the rank without showing rows or dismissing the notice. Switching to an uncached week must empty the list before the reply. Disabling during a request and enabling again must send exactly one request for the selected week, and a first activation must also send just one. A failure for the selected week must still empty the list, show the notice and leave the cached rows in place.

@@ -2,7 +2,9 @@
  * Drives the region ranking list inside a page run by RankMainController. On Start it attaches an
  * AreaRankListAdapter to the ListView on the same object, subscribes to the header's week switch
  * and requests this week's list. Responses are parsed into AreaItemData rows and cached per week,
- * and a cached week is shown without a new request. Progress, error notice and sounds go through
+ * and a cached week is shown without a new request. Only the selected week may change the rows, the
+ * progress bar and the error notice. A request lost or asked for while the page is hidden is sent
+ * when the page returns. Progress, error notice and sounds go through
  * MainController, which also opens a region's detail ranking when a row is tapped. While enabled,
  * the network is checked once per second until the first loss, which shows a notice.
  */
@@ -24,9 +26,36 @@
 
 	public ScrollRect rankContent;
 
-	private ArrayList ThisWeekRankData;
-	private ArrayList LastWeekRankData;
-	private int CurrentTimeCode;
+	/// <summary>
+	/// What the page holds for one week. Rows is null until the first reply and after an empty
+	/// one; Loading is true while a request for the week is unanswered.
+	/// </summary>
+	private class WeekRankState
+	{
+		public readonly int TimeCode;
+		public ArrayList Rows;
+		public bool Loading;
+
+		public WeekRankState(int timeCode)
+		{
+			TimeCode = timeCode;
+		}
+
+		public bool HasRows()
+		{
+			return Rows != null && Rows.Count > 0;
+		}
+	}
+
+	private WeekRankState ThisWeek = new WeekRankState (PublicDataType.THIS_WEEK);
+	private WeekRankState LastWeek = new WeekRankState (PublicDataType.LAST_WEEK);
+
+	// The week chosen in the header; always one of the two states above.
+	private WeekRankState SelectedWeek;
+
+	// True when a request was cut off by hiding the page, or asked for while it was hidden.
+	private bool RequestOnEnable;
+
     public Image mScrollBackground;
 
     private bool EnableNetWorkStatus = true;
@@ -52,6 +81,12 @@
         }
         // Registers this list's ScrollRect with the main controller on every enable.
         MainController.currentScrollRect = rankContent;
+
+        // Before Start there is no adapter yet, and Start sends the first request itself.
+        if (RequestOnEnable && RegionAdapter != null)
+        {
+            RequestRankData();
+        }
 
     }
 
@@ -80,6 +115,13 @@
     }
     private void OnDisable()
     {
+        // Stopping the coroutines drops every unanswered request, so no week is loading any more.
+        if (SelectedWeek.Loading)
+        {
+            RequestOnEnable = true;
+        }
+        ThisWeek.Loading = false;
+        LastWeek.Loading = false;
         StopAllCoroutines();
         if (IsInvoking ("GetNetWorkStatusByTimeSpan"))
         {
@@ -90,7 +132,7 @@
     void Awake()
     {
         // Awake runs before Start, so the first request made in Start asks for this week.
-        CurrentTimeCode = PublicDataType.THIS_WEEK;
+        SelectedWeek = ThisWeek;
     }
 
 
@@ -135,53 +177,86 @@
 	}
 
 	/// <summary>
-	/// The null checks are needed because a cache stays null until its first response and is set to
-	/// null by an empty one. Either case triggers a new request. A cache hit also clears any error
-	/// notice left by an earlier failure.
+	/// Selects a week and clears any error notice left by an earlier failure. Cached rows are shown
+	/// at once, with the progress bar following that week's own request. A week without rows
+	/// empties the list, so the other week's rows do not stay under its heading, and is requested.
 	/// </summary>
 	public void ShowRankList(int timeCode)
 	{
-		CurrentTimeCode = timeCode;
-		if (CurrentTimeCode == PublicDataType.THIS_WEEK) 
-		{
-			if(ThisWeekRankData!=null && ThisWeekRankData.Count > 0)
-			{
-				MainController.DismissErrorNotice();
-				SetData(ThisWeekRankData);
-			}
-			else
-			{
-				RequestRankData();
-			}
-		}
-		else if(CurrentTimeCode == PublicDataType.LAST_WEEK)
-		{
-			if(LastWeekRankData!=null && LastWeekRankData.Count > 0)
-			{
-				MainController.DismissErrorNotice();
-				SetData(LastWeekRankData);
-			}
-			else
-			{
-				RequestRankData();
-			}
-		}
-
-
+		WeekRankState week = GetWeekState (timeCode);
+		if (week == null)
+		{
+			return;
+		}
+
+		SelectedWeek = week;
+		MainController.DismissErrorNotice();
+
+		if (!week.HasRows ())
+		{
+			SetData(new ArrayList());
+			RequestRankData();
+			return;
+		}
+
+		SetData(week.Rows);
+		if (week.Loading)
+		{
+			MainController.ShowProgressBar ();
+		}
+		else
+		{
+			MainController.DismissProgressBar ();
+		}
+
+
+	}
+
+	/// <summary>
+	/// Returns null for a code that is neither this week nor last week.
+	/// </summary>
+	private WeekRankState GetWeekState(int timeCode)
+	{
+		if (timeCode == PublicDataType.THIS_WEEK)
+		{
+			return ThisWeek;
+		}
+		return timeCode == PublicDataType.LAST_WEEK ? LastWeek : null;
 	}
 
 	private void RequestRankData()
 	{
+		// A coroutine cannot start on an inactive object, so the request waits for OnEnable.
+		if (!gameObject.activeInHierarchy)
+		{
+			RequestOnEnable = true;
+			return;
+		}
+		RequestOnEnable = false;
+
+		// The reply is tied to the week selected now, whatever is selected when it arrives.
+		WeekRankState week = SelectedWeek;
+		week.Loading = true;
 		MainController.ShowProgressBar ();
-        // Requests the list for CurrentTimeCode; the reply arrives in onResponse when the
-        // coroutine finishes.
-        StartCoroutine(ServiceProvider.GetRankList(CurrentTimeCode, PublicDataType.AREA, onResponse));
-	}
-
+        StartCoroutine(ServiceProvider.GetRankList(week.TimeCode, PublicDataType.AREA,
+            delegate(JsonData jsonData) { HandleResponse(week, jsonData); }));
+	}
+
+	/// <summary>
+	/// Handles the data as a reply to a request for the selected week.
+	/// </summary>
 	public void onResponse(JsonData jsonData)
 	{
-
-		MainController.DismissProgressBar ();
+		HandleResponse (SelectedWeek, jsonData);
+	}
+
+	private void HandleResponse(WeekRankState week, JsonData jsonData)
+	{
+		week.Loading = false;
+		if (week == SelectedWeek)
+		{
+			MainController.DismissProgressBar ();
+		}
 
 		int errorCode = int.Parse (jsonData ["errorCode"].ToString ());
 		string errorMsg = jsonData ["errorMsg"].ToString ();
@@ -193,12 +268,12 @@
 			int timeType = int.Parse(jsonData [ "timeType"].ToString());
 			JsonData rankList = jsonData["result"];
 			ParseRankDatas (timeType, rankList);
-			MainController.DismissErrorNotice();
 		} 
-		else 
-		{
-			// Any nonzero errorCode empties the list and shows the main controller's error notice;
-			// neither cache changes.
+		else if (week == SelectedWeek)
+		{
+			// Any nonzero errorCode for the selected week empties the list and shows the main
+			// controller's error notice; neither cache changes. A failure of the other week is
+			// not shown.
 			RegionAdapter.setData(new ArrayList());
 			MainController.ShowErrorNotice();
 		}
@@ -215,13 +290,14 @@
 	{
 		ArrayList tmpData = ParseItemList (rankList);
 
-		if (timeCode == PublicDataType.LAST_WEEK) 
-		{
-			LastWeekRankData = tmpData;
-		}
-		else if (timeCode == PublicDataType.THIS_WEEK) 
-		{
-			ThisWeekRankData = tmpData;
+		WeekRankState week = GetWeekState (timeCode);
+		if (week != null)
+		{
+			week.Rows = tmpData;
+		}
+
+		if (week == ThisWeek)
+		{
 			mRank = 0;
 			if(tmpData!=null)
 			{
@@ -237,9 +313,10 @@
 			}
 		}
 
-		if (CurrentTimeCode == timeCode) 
+		if (week == SelectedWeek)
 		{
 			SetData (tmpData);
+			MainController.DismissErrorNotice();
 		}
 	}
 
@@ -273,7 +350,8 @@
 	}
 	
 	/// <summary>
-	/// Requests the selected week again, whether or not its cache already holds rows.
+	/// Requests the selected week again, whether or not its cache already holds rows. While the
+	/// page is hidden the request waits until it is shown again.
 	/// </summary>
 	public void Reload()
 	{
